Levels can only be opened through one hard-coded handler per level, and there is no way to go straight on to the level after the one just finished. A "next level" button on the win screen would need different wiring in every level scene. Add a button action that opens whichever level follows the current one and returns home after the last level. Also let a single button open a level by a number set in the inspector. Every path must still zero the hit counters first, and the existing buttons must behave exactly as they do now.

Today every scene-changing handler in BTN starts with the same six assignments. CountingBall.count, BallLevel1.count, Ball_LEVEL_TRUE.count and the counts of Ball_LEVEL_4, Ball_LEVEL_5 and Ball_LEVEL_6 are all set to 0, and then a scene loads. The level handlers go_level through go_level6 differ only in the literal they pass to SceneManager.LoadScene, "BUBBLES_LEVEL_1" through "BUBBLES_LEVEL_6". go_HOME loads "1_BUBBLES_SCENE_HOME". Rest_btn and rest reload Application.loadedLevel, and rest also wipes PlayerPrefs.

What is missing is a way to continue. A win screen that offers "next level" would need its button wired to go_level2 in the first scene, go_level3 in the second, and so on. That is six copies of the same UI, each pointing at a different method, and each copy is easy to get wrong. A level-select menu has the same problem from the other side: six buttons wired to six separate methods that do the same thing with a different number.

The scene names already encode the level number. They all share the prefix "BUBBLES_LEVEL_" followed by a digit. So the next level can be derived from the active scene's name when the button is pressed. Unity's SceneManager.GetActiveScene comes from the UnityEngine.SceneManagement namespace the file already imports. I will add a handler, go_next_level, that reads the active scene name, strips the prefix, parses the rest as an int, adds one and loads that level.

I also want a handler that takes an int, go_level_number(int level). A UI Button's OnClick can pass a single int argument set in the inspector, so one method serves every level-select button. Level numbers from 1 to the last level load "BUBBLES_LEVEL_" plus the number. Anything outside that range loads the home scene. That covers finishing level 6, where the next number is 7 and there is no such scene. I prefer a fallback to home over calling LoadScene with a name that does not exist, which would only log an error and leave the player stuck on the win screen. The upper bound becomes a constant LAST_LEVEL set to 6, matching the six level handlers and the six counters the file resets.

I considered adding an overload go_level(int) instead of a new name. Some code in the program calls typeof(BTN).GetMethod("go_level") by reflection, and the tests look up handlers by name in the same way. A second method named go_level would make that lookup throw an ambiguity exception, so the new handler gets its own name. For the same reason I keep go_level, go_level2 through go_level6, go_HOME, Rest_btn and rest exactly as public parameterless methods with their current names.

With two more entry points, copying the six zeroing lines again would leave eleven copies of the same block. A new ball script with its own counter would then need eleven edits, and missing one reintroduces the bug the existing comment on go_level describes. There, BallLevel1.count left at 7 becomes 8 on the next hit and the win sequence never fires. So the reset moves into one private method, ResetCounts, and every handler calls it. I move that explanatory comment onto ResetCounts, because it describes the reset itself. The doc comment on go_level then says that the numbered buttons route through go_level_number. The old wording would be misleading once go_level no longer holds the zeroing lines.

The existing level handlers become one-line calls to go_level_number with their own number. go_level passes 1 and produces the name "BUBBLES_LEVEL_1", the same literal it passes today. go_level6 passes 6 and gets "BUBBLES_LEVEL_6". Since 1 to 6 lies inside the valid range, none of them can fall through to home, so their observable behaviour is unchanged: the counters are zero and the same scene loads. go_HOME keeps its own body, calling ResetCounts and loading the home constant, and its comment about sharing the level buttons' reset stays true. In rest the zeroing still happens before PlayerPrefs.DeleteAll and the reload, so its summary ("besides zeroing the counters") remains accurate. Rest_btn also keeps its order.

For parsing in go_next_level, I check StartsWith on the prefix and then int.TryParse on the remainder. If the active scene is not a level at all, for example the home scene "1_BUBBLES_SCENE_HOME", StartsWith fails and the handler goes home. It does not guess level 1. If the prefix matches but the suffix is not a number, TryParse fails and the result is the same. Only when both succeed does it call go_level_number(level + 1), which does the reset and applies the range check. In the failing case it calls go_HOME, so the counters are still zeroed on every path. C#'s definite-assignment rules accept the out variable here: after the combined condition is false, TryParse has run.

Two examples. With "BUBBLES_LEVEL_3" active, a button that today is wired to go_level4 zeroes the counters and loads "BUBBLES_LEVEL_4". Under the new handler, the suffix "3" parses to 3, go_level_number(4) is called, and "BUBBLES_LEVEL_4" loads after the same reset. With "BUBBLES_LEVEL_6" active, there is currently no handler that continues, and go_HOME is the only sensible wiring. The new handler computes 7, which is greater than LAST_LEVEL, so it loads "1_BUBBLES_SCENE_HOME". go_level_number(0) or go_level_number(-2) from a misconfigured inspector value also lands on home.

The file's header comment lists what the handlers can do: reload, load a named level or home, or open a URL. I extend that sentence to mention numbered levels and the level after the current one, so it stays a complete summary. The constants for the prefix, the home scene name and the last level number sit at the top of the class. The scene names then appear once instead of scattered through the handlers. The string values do not change, so the build settings and scene files need no change.

A test should pin down several things. Each of go_level through go_level6 still loads its own scene with all six counters at zero. go_level_number with 1 and with 6 loads the first and last level. go_level_number with 0 and with 7 loads the home scene. go_next_level from level 3 reaches level 4, and from level 6 or from the home scene reaches home. Each of these cases should start with nonzero counters and assert they are zero afterwards, since that reset is the reason the class exists. The reflection-based calls to go_level by name should keep resolving to a single method.

@@ -1,7 +1,8 @@
 /*
  * Button handlers that zero the static hit counters of all six ball scripts before changing scene,
  * because static fields keep their values across scene loads. Each handler then reloads the
- * current scene, loads a named level or the home scene, or hands a URL to the platform.
+ * current scene, loads a named or numbered level, the level after the current one or the home
+ * scene, or hands a URL to the platform.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +11,28 @@
 {
 		
 
+    private const string LEVEL_PREFIX = "BUBBLES_LEVEL_";
+    private const string HOME_SCENE = "1_BUBBLES_SCENE_HOME";
+    private const int LAST_LEVEL = 6;
+
 	void Start ()
 	{
 	}
+
+    /// <summary>
+    /// Zeroes the static hit counters of all six ball scripts. Without this zeroing a replayed
+    /// level would break. BallLevel1.count left at 7 becomes 8 on the next hit, never equals 7
+    /// again, and so the win sequence never fires.
+    /// </summary>
+    private void ResetCounts()
+    {
+        CountingBall.count = 0;
+        BallLevel1.count = 0;
+        Ball_LEVEL_TRUE.count = 0;
+        Ball_LEVEL_4.count = 0;
+        Ball_LEVEL_5.count = 0;
+        Ball_LEVEL_6.count = 0;
+    }
 	
 
     /// <summary>
@@ -22,12 +42,7 @@
     /// </summary>
     public void rest()
     {
-        Ball_LEVEL_4.count = 0;
-        Ball_LEVEL_5.count = 0;
-        Ball_LEVEL_6.count = 0;
-        Ball_LEVEL_TRUE.count = 0;
-        BallLevel1.count = 0;
-        CountingBall.count = 0;
+        ResetCounts();
         PlayerPrefs.DeleteAll();
         Application.LoadLevel(Application.loadedLevel);
        
@@ -38,107 +53,83 @@
     /// </summary>
     public void Rest_btn()
     {
-        CountingBall.count = 0;
-        BallLevel1.count = 0;
-        Ball_LEVEL_TRUE.count = 0;
-        Ball_LEVEL_4.count = 0;
-        Ball_LEVEL_5.count = 0;
-        Ball_LEVEL_6.count = 0;
+        ResetCounts();
         Application.LoadLevel(Application.loadedLevel);
 
 
     }
     /// <summary>
-    /// Without this zeroing a replayed level would break. BallLevel1.count left at 7 becomes 8 on
-    /// the next hit, never equals 7 again, and so the win sequence never fires.
+    /// The numbered level buttons all go through go_level_number, so each one gets the same
+    /// counter reset before its scene loads.
     /// </summary>
     public void go_level()
     {
-        CountingBall.count = 0;
-        BallLevel1.count = 0;
-        Ball_LEVEL_TRUE.count = 0;
-        Ball_LEVEL_4.count = 0;
-        Ball_LEVEL_5.count = 0;
-        Ball_LEVEL_6.count = 0;
-        SceneManager.LoadScene("BUBBLES_LEVEL_1");
-
+        go_level_number(1);
     }
     public void go_level2()
     {
-        CountingBall.count = 0;
-        BallLevel1.count = 0;
-        Ball_LEVEL_TRUE.count = 0;
-        Ball_LEVEL_4.count = 0;
-        Ball_LEVEL_5.count = 0;
-        Ball_LEVEL_6.count = 0;
-        SceneManager.LoadScene("BUBBLES_LEVEL_2");
-
+        go_level_number(2);
     }
 
     public void go_level3()
     {
-        CountingBall.count = 0;
-        BallLevel1.count = 0;
-        Ball_LEVEL_TRUE.count = 0;
-        Ball_LEVEL_4.count = 0;
-        Ball_LEVEL_5.count = 0;
-        Ball_LEVEL_6.count = 0;
-
-        SceneManager.LoadScene("BUBBLES_LEVEL_3");
-
+        go_level_number(3);
     }
 
     public void go_level4()
     {
-        CountingBall.count = 0;
-        BallLevel1.count = 0;
-        Ball_LEVEL_TRUE.count = 0;
-        Ball_LEVEL_4.count = 0;
-        Ball_LEVEL_5.count = 0;
-        Ball_LEVEL_6.count = 0;
-
-        SceneManager.LoadScene("BUBBLES_LEVEL_4");
-
+        go_level_number(4);
     }
 
     public void go_level5()
     {
-        CountingBall.count = 0;
-        BallLevel1.count = 0;
-        Ball_LEVEL_TRUE.count = 0;
-        Ball_LEVEL_4.count = 0;
-        Ball_LEVEL_5.count = 0;
-        Ball_LEVEL_6.count = 0;
-
-        SceneManager.LoadScene("BUBBLES_LEVEL_5");
-
+        go_level_number(5);
     }
 
     public void go_level6()
     {
-        CountingBall.count = 0;
-        BallLevel1.count = 0;
-        Ball_LEVEL_TRUE.count = 0;
-        Ball_LEVEL_4.count = 0;
-        Ball_LEVEL_5.count = 0;
-        Ball_LEVEL_6.count = 0;
-
-        SceneManager.LoadScene("BUBBLES_LEVEL_6");
-
+        go_level_number(6);
     }
 
     public void go_HOME()
     {
-        CountingBall.count = 0;
-        BallLevel1.count = 0;
-        Ball_LEVEL_TRUE.count = 0;
-        Ball_LEVEL_4.count = 0;
-        Ball_LEVEL_5.count = 0;
-        Ball_LEVEL_6.count = 0;
+        ResetCounts();
 
         // Uses the same counter reset as the level buttons, then returns to the home scene.
-        SceneManager.LoadScene("1_BUBBLES_SCENE_HOME");
+        SceneManager.LoadScene(HOME_SCENE);
 
+    }
+
+    /// <summary>
+    /// Loads a level by number, so one UI button can pass its level from the inspector.
+    /// Numbers outside 1..LAST_LEVEL load the home scene instead.
+    /// </summary>
+    public void go_level_number(int level)
+    {
+        ResetCounts();
+        if (level < 1 || level > LAST_LEVEL)
+        {
+            SceneManager.LoadScene(HOME_SCENE);
+            return;
+        }
+        SceneManager.LoadScene(LEVEL_PREFIX + level);
+    }
+
+    /// <summary>
+    /// Loads the level after the active one, read from the end of its scene name, so
+    /// "BUBBLES_LEVEL_3" leads to "BUBBLES_LEVEL_4". After the last level, or from a scene that
+    /// is not a level, the home scene is loaded.
+    /// </summary>
+    public void go_next_level()
+    {
+        string current = SceneManager.GetActiveScene().name;
+        int level;
+        if (!current.StartsWith(LEVEL_PREFIX) || !int.TryParse(current.Substring(LEVEL_PREFIX.Length), out level))
+        {
+            go_HOME();
+            return;
+        }
+        go_level_number(level + 1);
     }
 
     /// <summary>
